The promo spins window takes its price comparison on trust. It always strikes out the regular price and prints a percentage, even when the promo is not cheaper or one of the prices comes out as zero, so a player can be shown a discount that does not exist. It also refuses to open at all when only the regular spins card is missing, although the promo can still be sold. Show the regular price, red line and percentage only for a real saving of at least one percent. Otherwise present the plain offer, and let the log warnings say which card is missing.

The window has two jobs that are tangled together in Start. One is to sell the promo pack, which needs only bcdAction and its price on the buy button. The other is to persuade, by showing the regular price struck out and a percentage beside it. The second job depends on the regular card and on both prices being sensible, yet the present lines treat it as if it always works.

The first symptom is the guard after the lookup. It closes the window when bcdAction or spinsCard is null, and logs that bank cards are not found. A missing promo card is a good reason to give up, because there is nothing to buy. A missing regular card only means there is nothing to compare with, and losing the whole offer over that is out of proportion.

The second symptom is the percentage. It is (promoPrice - fullPrice) / fullPrice formatted with P0, with no check on either number. With a regular price of 10 and a promo price of 5 it gives -0.5 and reads as minus fifty percent, which is what the window is for. With 10 and 12 it gives 0.2, so the label reads as a plain twenty percent. On a promo window a player will take that for a discount, while the pack in fact costs more than usual.

The zero cases are no better. These are floats, so a regular price of 0 and a promo price of 5 divide to positive infinity instead of throwing, and the label gets whatever the formatter makes of that. A regular price of 10 with a promo price of 0 gives -1, an advertised hundred percent off. GetPriceValue works from the displayed price string, so a zero probably means the string could not be read, though I still have to check how it reports that. Either way, a value that is not above zero is no basis for a claim.

So I want one place that decides whether there is a discount, and one place that acts on the answer. GetDiscount returns the share of the regular price that is saved, and zero when there is nothing to advertise. ShowComparison takes that number and either hides lblPrice, redLine and lblDiscount together or fills them in. The three belong together: a struck-out price without a percentage, or a red line across nothing, would be worse than what is there now.

The obvious smaller alternative is to extend the existing guard so that the window also closes when the prices make no sense. I reject it because it makes the first symptom worse: the pack can still be bought at its own price, and the buy button text depends only on bcdAction. Clamping the percentage at zero is the other shortcut, but it would leave a regular price struck out next to a claim of no saving.

I also need a threshold, because P0 rounds. With a regular price of 1000 and a promo price of 997 the saving is 0.003, which prints as zero percent beside a struck-out price. MIN_DISCOUNT is 0.01, so anything under one percent is shown as a plain offer. That does hide savings between half a percent and one percent, which P0 rounds up to one today. I accept that, since a whole percent is a simple rule to state and nobody runs a promotion for less.

For a genuine discount the text must not move. GetDiscount computes (fullPrice - promoPrice) / fullPrice, so 10 and 5 give 0.5, and ShowComparison negates it before formatting, which brings back -0.5 and the same P0 string as before. The regular price keeps its surrounding spaces and still goes through fixupPriceString. For 10 and 12 the share is -0.2, which is below the threshold, so the method returns zero and the three objects are switched off.

If a price ever arrives as not-a-number, the checks against zero do not catch it, but the final comparison with MIN_DISCOUNT is false for such a value and the result is zero again. That is why I write the condition as "at least the minimum" and fall back to zero, rather than testing for "too small" and returning early.

The regular card becomes a field, bcdSpins, beside bcdAction, because it is now read by methods outside Start and is allowed to stay null. The lookup loop keeps its logic and only the name changes. It still stops once both cards are seen, and when the regular one is absent it simply runs to the end of the list. The warnings split in the same way: a missing promo card is logged as such right after the call to CloseSelf, and a missing regular card gets its own message while the offer goes ahead.

The red line is placed by a callback at the end of the frame, because it is sized from the rendered price label. I move that callback into StrikeOutPrice and call it only from the branch with a discount, since measuring a hidden label is pointless. In the other branch the objects are switched off during Start itself. I only ever switch them off and never force them on, so a window with a discount keeps whatever the prefab sets up.

Outside this class little should change. The signature of Show stays as it is, and the deep link handler that calls it with its completion callback keeps compiling. What it gains is that the window stays open in the case where only the regular card is missing. ActionSpinsShown is now also sent for those plain offers, which is right because the player does see them. One thing to check in the prefab is whether a separate badge sprite sits behind lblDiscount; if so, it probably has to become a child of the label so that it disappears too.

A test should pin down the decision with pairs of regular and promo prices. 10 and 5 must show all three elements with the same text as today. 10 and 10, 10 and 12, 0 and 5, 10 and 0, and 1000 and 997 must all hide them while the buy button still carries the promo price. 100 and 99 sits on the boundary and should still count as a discount. Two lookup cases complete it: without the regular card the window stays open with no comparison, and without the promo card it closes with the warning.

@@ -1,7 +1,9 @@
 /*
  * Shows a promotional offer for a pack of spins. Start looks up the promo card and the regular
  * spins card in the store's card list, fills the labels from their prices and locks the window
- * against closing. The regular price gets a red line sized to it after the first frame. Buying
+ * against closing. The promo card alone is enough to show the offer. The regular price, its red
+ * line and the discount are shown only when the regular card is listed too and the promo saves
+ * at least MIN_DISCOUNT. The red line is sized to the price after the first frame. Buying
  * goes through the store while a loading window is shown. Closing asks for confirmation first and
  * unlocks the window only when that confirmation returns false.
  */
@@ -14,6 +16,10 @@
 
 	private const string SPINS_CARD_ID = "25wofspins";
 
+	// Smallest share of the regular price that the promo has to save before the window advertises
+	// it. A smaller saving could be printed as 0% next to a struck-out price.
+	private const float MIN_DISCOUNT = 0.01f;
+
 	public tk2dTextMesh lblPrice;
 
 	public tk2dSlicedSprite redLine;
@@ -24,6 +30,9 @@
 
 	private BankCardData bcdAction;
 
+	// The regular card that the promo is compared with. Stays null when the store does not list it.
+	private BankCardData bcdSpins;
+
 	public static void Show(Action onShown = null, bool urgent = true)
 	{
 		WindowsController.EnqueueWindow(Prefabs.WndActionSpin, null, urgent, null, (GUIWindow a) => onShown.Fire());
@@ -32,7 +41,6 @@
 	protected override void Start()
 	{
 		base.Start();
-		BankCardData spinsCard = null;
 		try
 		{
 			foreach (BankCardData card in StoreKit.cards)
@@ -41,14 +49,14 @@
 				{
 					bcdAction = card;
 					// Scanning stops as soon as both cards have been seen, in either order.
-					if (spinsCard != null)
+					if (bcdSpins != null)
 					{
 						break;
 					}
 				}
 				if (card.productIDShort == SPINS_CARD_ID)
 				{
-					spinsCard = card;
+					bcdSpins = card;
 					if (bcdAction != null)
 					{
 						break;
@@ -63,23 +71,60 @@
 			CloseSelf();
 			return;
 		}
-		if (bcdAction == null || spinsCard == null)
+		// Without the promo card there is nothing to sell. Without the regular card only the price
+		// comparison is lost.
+		if (bcdAction == null)
 		{
 			CloseSelf();
-			ALNOMEX.Log.Warning("Action Spins: Bank cards not found!");
+			ALNOMEX.Log.Warning("Action Spins: Promo card not found!");
 			return;
 		}
 		closingProhibited = true;
 		Utilities.setText(lblBuyBtn, Localize.Text("Buy for") + " " + GUIWndBankCard.fixupPriceString(bcdAction.priceDisplayed));
-		Utilities.setText(lblPrice, " " + GUIWndBankCard.fixupPriceString(spinsCard.priceDisplayed + " "));
-		float fullPrice = ActionsRoundaboutItem.GetPriceValue(spinsCard.priceDisplayed);
+		ShowComparison(GetDiscount());
+		Analytics.ActionSpinsShown();
+	}
+
+	// Returns the share of the regular price that the promo saves: a regular price of 10 and a
+	// promo price of 5 give 0.5. Zero means that there is no discount to advertise.
+	private float GetDiscount()
+	{
+		if (bcdSpins == null)
+		{
+			ALNOMEX.Log.Warning("Action Spins: Regular card not found, showing the offer without a discount!");
+			return 0f;
+		}
+		float fullPrice = ActionsRoundaboutItem.GetPriceValue(bcdSpins.priceDisplayed);
 		float promoPrice = ActionsRoundaboutItem.GetPriceValue(bcdAction.priceDisplayed);
-		// The result is negative for a discount: a full price of 10 and a promo price of 5 give (5
-		// - 10) / 10 = -0.5, which P0 formats as -50%.
-		Utilities.setText(lblDiscount, ((promoPrice - fullPrice) / fullPrice).ToString("P0"));
-		Analytics.ActionSpinsShown();
-		// This runs at the end of the frame, after the text set above. The line is centred on the
-		// price label, given a small negative z offset and stretched to the label's rendered
+		// A price that is not above zero is no basis for a comparison.
+		if (fullPrice <= 0f || promoPrice <= 0f)
+		{
+			return 0f;
+		}
+		float discount = (fullPrice - promoPrice) / fullPrice;
+		return (discount >= MIN_DISCOUNT) ? discount : 0f;
+	}
+
+	// The regular price, the red line and the discount are shown together or not at all.
+	private void ShowComparison(float discount)
+	{
+		if (discount <= 0f)
+		{
+			lblPrice.gameObject.SetActive(false);
+			redLine.gameObject.SetActive(false);
+			lblDiscount.gameObject.SetActive(false);
+			return;
+		}
+		Utilities.setText(lblPrice, " " + GUIWndBankCard.fixupPriceString(bcdSpins.priceDisplayed + " "));
+		// Negated so that a saving of 0.5 is formatted by P0 as -50%.
+		Utilities.setText(lblDiscount, (-discount).ToString("P0"));
+		StrikeOutPrice();
+	}
+
+	private void StrikeOutPrice()
+	{
+		// This runs at the end of the frame, after the price text has been set. The line is centred
+		// on the price label, given a small negative z offset and stretched to the label's rendered
 		// width.
 		Timer.WaitForEndOfFrame(delegate
 		{
